When payment documents are created split by source of financing or by pay place, the user gets no useful result. The per-source choice always says the documents are formed, even if none was saved, and the pay-place-only choice ends silently.

After either split run, the user should see how many documents were created and, for each one, its number, pay place, source where there is one, row count and total amount. If nothing was created, the message should say so. This lets an accountant check the result against the prepayment immediately. What gets saved must not change.

The OK handler has two split paths, and they report their outcome differently. The per-source path goes through every bank and source pair, calls createFewCashdocFromSource for each, and then shows "Платіжні відомості сформовані!" whatever happened. The comment above that message admits it appears even when the lists were empty and nothing was saved. The pay-place-only path calls the same method once per bank and then simply returns, and its own comment says it shows no message box.

The cause is that createFewCashdocFromSource returns void and tells its caller nothing. The handler cannot know whether a given call produced a document, so it can only claim success blindly or stay quiet. The number of calls is no substitute, because a pair of bank and source with no employees probably creates nothing. Two banks and three sources mean six calls, but perhaps only four documents, and reporting six would be just as misleading as the present text.

The count alone would also fall short. The stored number is the typed number, an underscore and the source KPK, so with "15" typed and a KPK of "2111" every bank paired with that source gets a document numbered "15_2111". Two documents with identical numbers can only be told apart by pay place. So I want one line per document with the number, the pay place name, the source name when there is one, the number of rows and the total amount. Those last two figures are what someone would compare with the prepayment.

I let the handler own a list of strings, pass it to createFewCashdocFromSource, and have that method add one line once its detail rows are saved. Returning a bool or a count would let the handler total things up, but the amounts and the row list live inside the method, so the handler would have to query them again or receive a new result type. A form field could hold the lines too, but it would need clearing on every click and would hide the flow between the two methods. A local list starts empty on each click and needs no such care.

The place where the line is added matters. It goes after the loop over the employees, inside the same block that saves the document, so a call that skips that block contributes nothing. If saving a row throws, the line for that document is never added, and the summary is not reached unless something on the way swallows the exception. That is no worse than today, when an exception also keeps the final message from appearing. I do not want a line claiming a complete document when only part of its rows went in.

The amounts need some care. Each row carries its sum as the value handed over by the database reader, and the save writes it into AMOUNT as it is. I leave that write alone and convert only for the total. An unset amount would come through as DBNull, which Convert.ToDecimal rejects, so I skip it and it counts as zero in the message. Without that check, a purely informational line could break a run after its document has already been saved.

Take the per-source path with "15" typed, pay place "Каса", a source named "Фонд" with KPK "2111", and two rows of 1000 and 500.50. Today the user sees only "Платіжні відомості сформовані!". Afterwards the same sentence is followed by "Кількість: 1" and a line starting "№ 15_2111: Каса, Фонд, рядків: 2, сума:" with the total of 1500.50 shown to two decimals in the separators of the user's culture. If no call saves a document, today's text is still the success sentence, while the new one is "Жодної платіжної відомості не сформовано!".

On the pay-place-only path the source name is set to an empty string before the loop, so the line leaves the source out rather than printing a stray comma. For the same pay place and rows the user gets the number, "Каса", two rows and the total, where today nothing appears at all. I also keep the stored number in one local variable and use it both for NCASHDOC and for the summary, so the message cannot drift away from what is written.

Both paths end in one small method that picks between the empty message and the list, which keeps their wording identical. A run over many pairs makes a tall message box; I accept that, since the number of pay places and sources in one prepayment is probably small. The comments describing the old messages become false and have to be rewritten. The form is constructed from PrepaymentAddEditForm, and the constructor it uses is unaffected, because only private methods change shape.

A test should pin down three things: a pair that saves nothing adds no line, a run with no documents yields the negative message on both paths, and the total equals the sum of the amounts written, with an unset amount counted as zero. It is also worth checking two pay places sharing one source, where two lines carry the same number but different pay place names. The saved header and detail values should match what the present code writes for the same input.

@@ -170,6 +170,8 @@
             // gives one per bank and source pair, whether or not "per bank" is checked; only "per
             // bank" gives one per bank with no source filter.
             List<BankPay> bankpaylist;
+            // One summary line per document really saved by the split paths 2 and 3.
+            List<string> createdlist = new List<string>();
             Source s;
             // 1. Одиен банковский документ через один источник финансирования
             if (!isCreateCashdocForSourceChBox.Checked && !isCreateCashdocForPlacePayChBox.Checked)
@@ -188,11 +190,10 @@
                     foreach (BankPay bankitem in bankpaylist)
                     {
                         foreach(Source sitem in slist)
-                            createFewCashdocFromSource(sitem, bankitem);
+                            createFewCashdocFromSource(sitem, bankitem, createdlist);
                     }
-                    // Shown once after the loops, even when the lists were empty and nothing was
-                    // saved.
-                    MessageBox.Show("Платіжні відомості сформовані!");
+                    // Shown once after the loops; says so when nothing was saved.
+                    showCreatedCashdocs(createdlist);
                     return;
                 }
                 // 3. Виды платежа
@@ -208,9 +209,10 @@
                     s.name = string.Empty;
                     foreach (BankPay bankitem in bankpaylist)
                     {
-                        createFewCashdocFromSource(s, bankitem);                    
-                    }                    
-                    // This path shows no message box when it finishes.
+                        createFewCashdocFromSource(s, bankitem, createdlist);
+                    }
+                    // The same closing message as on the per-source path.
+                    showCreatedCashdocs(createdlist);
                     return;
                 }
             }
@@ -222,7 +224,8 @@
         /// </summary>
         /// <param name="s"> источник финансирования</param>
         /// <param name="bank"> вид выплаты з/п</param>
-        private void createFewCashdocFromSource(Source s, BankPay bank)
+        /// <param name="createdlist"> сюда добавляется строка итогов, если документ создан</param>
+        private void createFewCashdocFromSource(Source s, BankPay bank, List<string> createdlist)
         {
             // Employees are read from the database, not from detaildatamodel, so they are matched
             // by the current PAYPLACE and ID_SOURCEFINANCE stored on each employee.
@@ -237,7 +240,8 @@
                 DataRow drnewcashdoc = dmcashdoc.getRow(indexrownewcashdoc);
                 // The source KPK goes after the number typed by the user: number "15" and kpk
                 // "2111" give "15_2111".
-                drnewcashdoc["NCASHDOC"] = ndocTxtBox.Text + "_" + s.kpk;
+                string ncashdoc = ndocTxtBox.Text + "_" + s.kpk;
+                drnewcashdoc["NCASHDOC"] = ncashdoc;
                 drnewcashdoc["DATECASHDOC"] = datedocDTxtBox.TextValue;
                 drnewcashdoc["DATEPAY"] = dateoperationDTxtBox.TextValue;
                 drnewcashdoc["ABOUTCASHDOC"] = aboutdocTxtBox.Text;
@@ -284,7 +288,46 @@
                     dmcashdocdet.UpdateData(UpdateType.INSERT);
                     dmcashdocdet.ApplyChanges();
                 }
-            }
+                // Added only after all rows are saved, so the list holds complete documents.
+                createdlist.Add(getCashdocSummary(ncashdoc, s, bank, slist));
+            }
+        }
+
+        /// <summary>
+        /// Строка итогов по одному созданному документу: номер, место выплаты, источник
+        /// (если задан), количество строк и общая сумма
+        /// </summary>
+        private string getCashdocSummary(string ncashdoc, Source s, BankPay bank, List<SotrudnikPayment> slist)
+        {
+            decimal total = 0;
+            foreach (SotrudnikPayment row in slist)
+            {
+                // An unset amount comes from the reader as DBNull and counts as zero here.
+                if (row.sum != DBNull.Value)
+                    total += Convert.ToDecimal(row.sum);
+            }
+            StringBuilder summary = new StringBuilder();
+            // Documents of different pay places can share a number, so the pay place is shown too.
+            summary.Append("№ " + ncashdoc + ": " + bank.name);
+            if (!string.IsNullOrEmpty(s.name))
+                summary.Append(", " + s.name);
+            summary.Append(", рядків: " + slist.Count.ToString());
+            summary.Append(", сума: " + total.ToString("N2"));
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Сообщение о результатах создания множества документов
+        /// </summary>
+        private void showCreatedCashdocs(List<string> createdlist)
+        {
+            if (createdlist.Count == 0)
+            {
+                MessageBox.Show("Жодної платіжної відомості не сформовано!");
+                return;
+            }
+            MessageBox.Show("Платіжні відомості сформовані! Кількість: " + createdlist.Count.ToString()
+                + "\n" + string.Join("\n", createdlist.ToArray()));
         }
 
         /// <summary>
